The per-frame code of the boss fight repeats itself. The landing impact (camera shake, one-time sound and debris, timed explosion effects) is written out three times, the gravity step four times, and the movement of the left and right punching bags once each. The copies already differ in small ways that are hard to tell from mistakes, so tuning a landing or a fall means finding every copy. Please give each of these behaviours a single definition inside the boss. The fight must play exactly as it does now, including timing, effect positions and the left bag starting the punches.

Update mixes two kinds of code: deciding which state comes next, and carrying out a piece of behaviour for one frame. The second kind is what repeats. The landing impact appears in the arrival, in Attack02B and in Attack04B. The gravity step appears in the arrival, in the climbs of Attack02A and Attack04A, and in the death fall. The bag movement is written once for the left bag and again for the right.

The cost shows most in the landings. Each is about twenty lines of shake, land sound, debris, countdown, effect and explosion sound, nested at a different depth. Anyone who wants a stronger shake or a wider scatter has to change three places, and nothing signals a missed one. The comment explaining why the interval is added to the timer, not assigned, sits only beside the arrival copy, so the other two look arbitrary.

Before merging them I need to know which differences are deliberate. There are two. The arrival and Attack02B centre the debris and effects on the boss, while Attack04B centres them on handPositionTransform, which suits a landing led by the fist. Both slams also call DeactivateTrail inside the one-time block, and the arrival does not. The shake strength, the scatter ranges and the sound name are identical in all three.

So one landing method needs the impact position and whether to stop the trail. I could call DeactivateTrail everywhere, since the arrival has probably never turned the trail on, but that rests on how the trail component behaves when it is already idle. A flag costs one argument and leaves the arrival alone. It also lets the trail stop keep its place after the sound and debris and before the timer, which handling it in the callers would disturb.

The countdowns stay with the states. The arrival counts arriveTime, Attack02B counts timeLeftAfterAttack02 and Attack04B counts timeLeftAfterAttack04, and each state does something different when its count ends. Attack02B also sets both bags to Descending on every frame of its window. Pulling those into the shared method would make it a second state machine. It should only carry out one frame of impact and leave the decision about when the window ends where it is.

The timer arithmetic has to survive exactly. Suppose the interval is 0.1 and timeForNextExplosionEffectSpawn is 0 on the landing frame. Today the else branch runs, the timer becomes 0.1 and one effect spawns. If a later frame finds it at -0.01, it becomes 0.09, so the lost hundredth is recovered. The shared method gives 0.1 and 0.09 for the same inputs, because it keeps the same greater-than-zero test and the same addition.

The gravity step is short, but it is easy to break. It adds half the acceleration, translates, then adds the other half. With a gravity of -20, a frame of 0.02 s and a vertical speed of 10, the speed goes to 9.8, the boss moves 0.196 up, and the speed ends at 9.6. That holds under the present lines and under the shared step. Someone who simplified only one copy to a single addition would give that one jump a different arc, and nothing nearby would show it.

The step takes no parameters. It reads velocity and gravity from the boss, as every copy does, so it picks up whatever values are in force when it runs. In the death branch the wall and floor handling follows the step and depends on the updated velocity and position, so the call has to stay first there. In the two climbs it remains the last alternative, reached only when the wait is over and the height has not been met.

For the bags, the movement rules are the same on both sides: descend at full speed, rise at a quarter of it, and change state when a frame begins with the bag already at its goal. The one asymmetry matters a great deal. When the left bag is found at its lowered position, the boss enters Attack03A and its wait is loaded. The right bag's arrival changes nothing except its own state.

I want that asymmetry to be visible in Update and not buried in the shared movement. The method can report that a descending bag has just been found at the bottom, and Update can act on the report for the left bag and ignore it for the right. Passing a side flag would hide the link between bag and boss in the wrong place. The bag's state goes in by reference, so the two existing state fields remain the only record of it.

As an example, take a move speed of 8 and a frame of 0.02 s. A descending bag moves 0.16 units and a rising one moves 0.04. A bag 0.1 above its lowered position is placed exactly on it and stays Descending for that frame; only the next frame sees the match and starts Attack03A. The shared version also checks before it moves, so that one-frame gap remains. Checking after the move would start the punches one frame early.

There is a small trap in the present right-bag code as well. It returns from Update when the right bag is neither Descending nor Ascending. That is harmless while it is the last thing there, but any code placed after it would be skipped for most of the fight without a word. With the movement in its own method, the return ends only that method, and Update simply runs to its end.

The field names and types have to stay, because the scene setup assigns spriteTrail, explosionEffectPrefab, handPositionTransform and both bag transforms on the boss directly. A small class holding everything about one bag would be tidier on paper, but it would move the public bag fields and break that setup. Private methods that receive the existing fields are enough. Nothing public is needed, and callers should see no difference.

Tests should pin down the places where merging could go wrong. An arrival should spawn its debris at the boss and never touch the trail; an Attack04B landing should use the hand position and stop the trail once. Each landing should give the land sound once and an effect on its first frame when the timer starts at zero. A left bag reaching the bottom should put the boss in Attack03A, and a right bag reaching it alone should leave the boss state untouched. A play-through with a fixed time step, compared position by position before and after, would cover the falls.

@@ -173,28 +173,7 @@
         if (this.arriveTime > 0.0f)
         {
           this.arriveTime -= Time.deltaTime;
-          CameraFollow.Shake(0.5f);
-          if (this.playLandSound)
-          {
-            this.playLandSound = false;
-            this.PlayLandSound();
-            if (this.fragmentSpawnerPrefab)
-              UnityEngine.Object.Instantiate<DebrisSpawner>(this.fragmentSpawnerPrefab, this.transform.position, Quaternion.identity);
-          }
-          if (this.timeForNextExplosionEffectSpawn > 0.0f)
-          {
-            this.timeForNextExplosionEffectSpawn -= Time.deltaTime;
-          }
-          else
-          {
-            // Adding the interval instead of assigning it carries over any time the countdown went
-            // below zero, which keeps spawns about 0.1 s apart on average.
-            this.timeForNextExplosionEffectSpawn += this.timeBetweenExplosionEffectSpawns;
-            // Effects scatter within ±2 horizontally and ±0.5 vertically around the boss.
-            UnityEngine.Object.Instantiate<ExplosionEffect>(this.explosionEffectPrefab, this.transform.position + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-0.5f, 0.5f), 0.0f), Quaternion.identity);
-            if (Sound.instance && Sound.instance.sfxrSynthController)
-              Sound.instance.sfxrSynthController.PlayAudioClip("ShortExplosion01");
-          }
+          this.UpdateLandingImpact(this.transform.position, false);
         }
         else
         {
@@ -213,12 +192,7 @@
       }
       else
       {
-        // Half the gravity is added before the move and half after, so the step uses the mid-frame
-        // velocity. Under constant gravity this gives the same arc at any frame rate. Every jump
-        // and the death fall use the same pattern.
-        this.velocity.y += this.gravity * Time.deltaTime / 2f;
-        this.transform.Translate((Vector3) (this.velocity * Time.deltaTime));
-        this.velocity.y += this.gravity * Time.deltaTime / 2f;
+        this.MoveUnderGravity();
       }
     }
     else if (this.state == Boss06.State.Idle)
@@ -288,9 +262,7 @@
         }
         else
         {
-          this.velocity.y += this.gravity * Time.deltaTime / 2f;
-          this.transform.Translate((Vector3) (this.velocity * Time.deltaTime));
-          this.velocity.y += this.gravity * Time.deltaTime / 2f;
+          this.MoveUnderGravity();
         }
       }
       else if (this.state == Boss06.State.Attack02B)
@@ -309,26 +281,7 @@
             this.punchingBagLeftState = Boss06.PunchingBagState.Descending;
             this.punchingBagRightState = Boss06.PunchingBagState.Descending;
             this.timeLeftAfterAttack02 -= Time.deltaTime;
-            CameraFollow.Shake(0.5f);
-            if (this.playLandSound)
-            {
-              this.playLandSound = false;
-              this.PlayLandSound();
-              if (this.fragmentSpawnerPrefab)
-                UnityEngine.Object.Instantiate<DebrisSpawner>(this.fragmentSpawnerPrefab, this.transform.position, Quaternion.identity);
-              this.spriteTrail.DeactivateTrail();
-            }
-            if (this.timeForNextExplosionEffectSpawn > 0.0f)
-            {
-              this.timeForNextExplosionEffectSpawn -= Time.deltaTime;
-            }
-            else
-            {
-              this.timeForNextExplosionEffectSpawn += this.timeBetweenExplosionEffectSpawns;
-              UnityEngine.Object.Instantiate<ExplosionEffect>(this.explosionEffectPrefab, this.transform.position + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-0.5f, 0.5f), 0.0f), Quaternion.identity);
-              if (Sound.instance && Sound.instance.sfxrSynthController)
-                Sound.instance.sfxrSynthController.PlayAudioClip("ShortExplosion01");
-            }
+            this.UpdateLandingImpact(this.transform.position, true);
           }
           else
           {
@@ -422,9 +375,7 @@
           }
           else
           {
-            this.velocity.y += this.gravity * Time.deltaTime / 2f;
-            this.transform.Translate((Vector3) (this.velocity * Time.deltaTime));
-            this.velocity.y += this.gravity * Time.deltaTime / 2f;
+            this.MoveUnderGravity();
           }
         }
         else if (this.state == Boss06.State.Attack04B)
@@ -444,26 +395,8 @@
             if (this.timeLeftAfterAttack04 > 0.0f)
             {
               this.timeLeftAfterAttack04 -= Time.deltaTime;
-              CameraFollow.Shake(0.5f);
-              if (this.playLandSound)
-              {
-                this.playLandSound = false;
-                this.PlayLandSound();
-                if (this.fragmentSpawnerPrefab)
-                  UnityEngine.Object.Instantiate<DebrisSpawner>(this.fragmentSpawnerPrefab, this.handPositionTransform.position, Quaternion.identity);
-                this.spriteTrail.DeactivateTrail();
-              }
-              if (this.timeForNextExplosionEffectSpawn > 0.0f)
-              {
-                this.timeForNextExplosionEffectSpawn -= Time.deltaTime;
-              }
-              else
-              {
-                this.timeForNextExplosionEffectSpawn += this.timeBetweenExplosionEffectSpawns;
-                UnityEngine.Object.Instantiate<ExplosionEffect>(this.explosionEffectPrefab, this.handPositionTransform.position + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-0.5f, 0.5f), 0.0f), Quaternion.identity);
-                if (Sound.instance && Sound.instance.sfxrSynthController)
-                  Sound.instance.sfxrSynthController.PlayAudioClip("ShortExplosion01");
-              }
+              // The fist lands first, so the impact is centred on the hand, not on the boss.
+              this.UpdateLandingImpact(this.handPositionTransform.position, true);
             }
             else
             {
@@ -481,9 +414,7 @@
         }
         else if (this.state == Boss06.State.Die)
         {
-          this.velocity.y += this.gravity * Time.deltaTime / 2f;
-          this.transform.Translate((Vector3) (this.velocity * Time.deltaTime));
-          this.velocity.y += this.gravity * Time.deltaTime / 2f;
+          this.MoveUnderGravity();
           // Horizontal motion reverses only when moving outward past the camera centre ±
           // (mainCameraWidth - 2), so a body already heading back is not flipped again.
           if ((double) this.velocity.x < 0.0 && (double) this.transform.position.x < (double) CameraFollow.instance.transform.position.x - ((double) Globals.mainCameraWidth - 2.0) || (double) this.velocity.x > 0.0 && (double) this.transform.position.x > (double) CameraFollow.instance.transform.position.x + ((double) Globals.mainCameraWidth - 2.0))
@@ -553,44 +484,14 @@
       }
     }
     // Bag movement runs after the boss logic on every frame and in every state, Die included.
-    if (this.punchingBagLeftState == Boss06.PunchingBagState.Descending)
-    {
-      if (this.punchingBagLeft.position == this.punchingBagLeftTargetPosition)
-      {
-        // Only the left bag changes the boss state: its arrival starts Attack03A with the 0.5 s
-        // wait. The right bag changes only its own state.
-        this.punchingBagLeftState = Boss06.PunchingBagState.WaitingToBePunched;
-        this.state = Boss06.State.Attack03A;
-        this.timeLeftBeforeAttack03 = this.timeBeforeAttack03;
-      }
-      else
-        this.punchingBagLeft.position = Vector3.MoveTowards(this.punchingBagLeft.position, this.punchingBagLeftTargetPosition, this.punchingBagMoveSpeed * Time.deltaTime);
-    }
-    else if (this.punchingBagLeftState == Boss06.PunchingBagState.Ascending)
-    {
-      // Ascending is set only by Die, and the bag rises at a quarter of the descent speed.
-      if (this.punchingBagLeft.position == this.punchingBagLeftStartPosition)
-        this.punchingBagLeftState = Boss06.PunchingBagState.Idle;
-      else
-        this.punchingBagLeft.position = Vector3.MoveTowards(this.punchingBagLeft.position, this.punchingBagLeftStartPosition, this.punchingBagMoveSpeed / 4f * Time.deltaTime);
-    }
-    if (this.punchingBagRightState == Boss06.PunchingBagState.Descending)
-    {
-      if (this.punchingBagRight.position == this.punchingBagRightTargetPosition)
-        this.punchingBagRightState = Boss06.PunchingBagState.WaitingToBePunched;
-      else
-        this.punchingBagRight.position = Vector3.MoveTowards(this.punchingBagRight.position, this.punchingBagRightTargetPosition, this.punchingBagMoveSpeed * Time.deltaTime);
-    }
-    else
-    {
-      // This return only skips the rest of the last block in Update.
-      if (this.punchingBagRightState != Boss06.PunchingBagState.Ascending)
-        return;
-      if (this.punchingBagRight.position == this.punchingBagRightStartPosition)
-        this.punchingBagRightState = Boss06.PunchingBagState.Idle;
-      else
-        this.punchingBagRight.position = Vector3.MoveTowards(this.punchingBagRight.position, this.punchingBagRightStartPosition, this.punchingBagMoveSpeed / 4f * Time.deltaTime);
-    }
+    if (this.UpdatePunchingBag(this.punchingBagLeft, ref this.punchingBagLeftState, this.punchingBagLeftStartPosition, this.punchingBagLeftTargetPosition))
+    {
+      // Only the left bag changes the boss state: its arrival starts Attack03A with the 0.5 s
+      // wait. The right bag changes only its own state, so its result is ignored.
+      this.state = Boss06.State.Attack03A;
+      this.timeLeftBeforeAttack03 = this.timeBeforeAttack03;
+    }
+    this.UpdatePunchingBag(this.punchingBagRight, ref this.punchingBagRightState, this.punchingBagRightStartPosition, this.punchingBagRightTargetPosition);
   }
 
   /// <summary>
@@ -616,6 +517,38 @@
     if (!this.myAnimatorAttack01Effect)
       return;
     this.myAnimatorAttack01Effect.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Moves one punching bag for this frame according to its state. Returns true only on the frame
+  /// that finds a descending bag at its lowered position and sets it to WaitingToBePunched.
+  /// </summary>
+  private bool UpdatePunchingBag(
+    Transform punchingBag,
+    ref Boss06.PunchingBagState punchingBagState,
+    Vector3 startPosition,
+    Vector3 targetPosition)
+  {
+    if (punchingBagState == Boss06.PunchingBagState.Descending)
+    {
+      // The check comes before the move, so the arrival is reported one frame after the bag
+      // reaches the position.
+      if (punchingBag.position == targetPosition)
+      {
+        punchingBagState = Boss06.PunchingBagState.WaitingToBePunched;
+        return true;
+      }
+      punchingBag.position = Vector3.MoveTowards(punchingBag.position, targetPosition, this.punchingBagMoveSpeed * Time.deltaTime);
+    }
+    else if (punchingBagState == Boss06.PunchingBagState.Ascending)
+    {
+      // Ascending is set only by Die, and the bag rises at a quarter of the descent speed.
+      if (punchingBag.position == startPosition)
+        punchingBagState = Boss06.PunchingBagState.Idle;
+      else
+        punchingBag.position = Vector3.MoveTowards(punchingBag.position, startPosition, this.punchingBagMoveSpeed / 4f * Time.deltaTime);
+    }
+    return false;
   }
 
   private void PunchBag()
@@ -660,6 +593,52 @@
     // by default.
     foreach (Explosion explosion in punchingBag.GetComponentsInChildren<Explosion>())
       explosion.Explode();
+  }
+
+  /// <summary>
+  /// Moves the boss for one frame of free flight. The arrival, both jumps and the death fall use
+  /// it.
+  /// </summary>
+  private void MoveUnderGravity()
+  {
+    // Half the gravity is added before the move and half after, so the step uses the mid-frame
+    // velocity. Under constant gravity this gives the same arc at any frame rate.
+    this.velocity.y += this.gravity * Time.deltaTime / 2f;
+    this.transform.Translate((Vector3) (this.velocity * Time.deltaTime));
+    this.velocity.y += this.gravity * Time.deltaTime / 2f;
+  }
+
+  /// <summary>
+  /// Plays one frame of a landing: the shake, the one-time sound and debris, and the timed
+  /// explosion effects around impactPosition. The calling state decides how long the landing lasts.
+  /// stopTrail is false for the arrival, which falls without a trail.
+  /// </summary>
+  private void UpdateLandingImpact(Vector3 impactPosition, bool stopTrail)
+  {
+    CameraFollow.Shake(0.5f);
+    if (this.playLandSound)
+    {
+      this.playLandSound = false;
+      this.PlayLandSound();
+      if (this.fragmentSpawnerPrefab)
+        UnityEngine.Object.Instantiate<DebrisSpawner>(this.fragmentSpawnerPrefab, impactPosition, Quaternion.identity);
+      if (stopTrail)
+        this.spriteTrail.DeactivateTrail();
+    }
+    if (this.timeForNextExplosionEffectSpawn > 0.0f)
+    {
+      this.timeForNextExplosionEffectSpawn -= Time.deltaTime;
+    }
+    else
+    {
+      // Adding the interval instead of assigning it carries over any time the countdown went
+      // below zero, which keeps spawns about 0.1 s apart on average.
+      this.timeForNextExplosionEffectSpawn += this.timeBetweenExplosionEffectSpawns;
+      // Effects scatter within ±2 horizontally and ±0.5 vertically around the impact.
+      UnityEngine.Object.Instantiate<ExplosionEffect>(this.explosionEffectPrefab, impactPosition + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-0.5f, 0.5f), 0.0f), Quaternion.identity);
+      if (Sound.instance && Sound.instance.sfxrSynthController)
+        Sound.instance.sfxrSynthController.PlayAudioClip("ShortExplosion01");
+    }
   }
 
   private void FlipX()
